A story token that was an epic is handled properly on the story summary, but the visualization and delivery pages still render it as an ordinary story. Opening either page with such a token should take the user where the summary would, so old links don't show a story view for something that is now an epic.

The class comment states the rule for a token that was an epic: Summary redirects to the Epic controller's summary for the token MorphedToEpic returns, or throws AssetMissingException when that token is null. Visualize and Delivery don't follow it. Visualize leaves for Summary only when IsVisualizationEnabled is false, so a token that was an epic reaches the rule only if visualization happens to be off. Delivery has no condition at all and goes straight to filling assetSummary from _modelBuilder.Summary. A bookmarked link to either page therefore presents a former story as if it still were one.

I want both actions to ask WasAnEpic and, when it is true, redirect to this controller's Summary with the same token. Visualize already does exactly that for its disabled case, so one more condition on the same branch is enough, and Delivery gets the same redirect ahead of any view data. The alternative is to call MorphedToEpic in each action and redirect to the Epic controller directly. That saves one round trip, but it repeats the null handling and the exception in two more places, where they could drift from Summary. Going through Summary keeps that decision in one spot, and since Summary ends in the epic redirect or the exception for these tokens, there is no loop.

Take a token Story:1042 that was an epic and now maps to Epic:1042, with visualization enabled. Today Visualize gets past its check because !IsVisualizationEnabled is false, and Delivery starts building the story summary. Afterwards both answer with a redirect to Summary for Story:1042, which sends the user on to the summary of Epic:1042. If MorphedToEpic returns null, the user ends at AssetMissingException instead of a story page. For Story:7, which never was an epic, WasAnEpic is false: Delivery carries on as before, and Visualize still depends only on whether visualization is enabled.

Tests should pin the redirect from both actions when WasAnEpic is true, including Visualize with visualization enabled, and that Delivery never asks the model builder for Summary or Delivery in that case. They should also hold normal rendering when it is false. Both actions carry EstablishAssetContext, which runs before the body; whether it accepts a token that was an epic still has to be checked, since a failure there would come before the redirect. The class comment describes Visualize and Delivery as simply filling ViewData and rendering, so it needs to mention the new case.

@@ -3,7 +3,8 @@
  * hubs passed "Story" as the asset type. Summary first asks the model builder whether the token
  * was an epic. If it was, Summary redirects to the Epic controller's summary for the token
  * MorphedToEpic returns, or throws AssetMissingException when that token is null. Visualize and
- * Delivery fill ViewData and render through the base layout helper. Relationships builds the hub
+ * Delivery send a token that was an epic to Summary; for any other token they fill ViewData and
+ * render through the base layout helper. Relationships builds the hub
  * network, reshapes its relation list with CustomizeForStory and attaches the member's topology
  * configuration. The remaining JSON actions return single relation nodes.
  */
@@ -73,9 +74,10 @@
         [HttpGet]
         public ActionResult Visualize(string oidToken)
         {
-            // When visualization is disabled for this token, the user is sent back to the story
-            // summary, which still applies the epic check above.
-            if (!_visualizationService.IsVisualizationEnabled(oidToken))
+            // When the token was an epic, or visualization is disabled for it, the user is sent
+            // back to the story summary. Summary applies the epic check above, so a former story
+            // ends at its epic or at AssetMissingException, never at a story visualization.
+            if (_modelBuilder.WasAnEpic(oidToken) || !_visualizationService.IsVisualizationEnabled(oidToken))
             {
                 return RedirectToAction("Summary", new {oidToken});
             }
@@ -121,6 +123,13 @@
         [HttpGet]
         public ActionResult Delivery(string oidToken)
         {
+            // A token that was an epic has no story delivery to show. Summary decides whether the
+            // user lands on the epic or the request fails.
+            if (_modelBuilder.WasAnEpic(oidToken))
+            {
+                return RedirectToAction("Summary", new { oidToken });
+            }
+
             // Summary and common view data must be present because the shared delivery view is
             // rendered with them, plus the delivery model.
             ViewData["assetSummary"] = _modelBuilder.Summary(oidToken);
